Ribbon and toolbar buttons can keep showing an outdated enabled state. If a command changes while none of its controls is shown, the change is dropped, and the button may still be wrong when it appears later. A menu's own control is not refreshed when one of its items changes. An id that now resolves to another command still follows the old one. Missed changes should be made up on the next command state change after the control is shown, menus should follow their items, and each id should follow only its current command. Otherwise users see greyed-out buttons that should work, or the reverse.

The handler's job is to link control ids to commands and to ask the ribbon for a fresh query when a command's state changes. The link is made in OnGetEnabled, the first time the ribbon asks about an id. The refresh is decided in OnCanExecuteChanged, which calls UpdateRibbon only if MustUpdateRibbon says yes. Both halves have gaps, and each gap ends with a button whose enabled state no longer matches CanExecute.

The first gap is the dropped change. MustUpdateRibbon wants at least one execute condition and a place where the command, or a menu containing it, is shown. If that is false, OnCanExecuteChanged does nothing at all and keeps no record that a change was missed. Saving refreshes for hidden buttons is sensible, but forgetting them is not. The ribbon may well still hold its earlier answer for that id when the button comes into view.

Take a command with id "AlignLeft" in a group that is not visible. The ribbon last heard false, and now the command becomes executable. Under the present lines MustUpdateRibbon returns false and nothing happens. The user then shows the group, and "AlignRight" raises its event. The present lines refresh only "AlignRight", so "AlignLeft" can stay grey. Under the new lines "AlignLeft" goes into pendingIds at the first event. At the second one "AlignRight" is refreshed directly and CatchUp refreshes "AlignLeft", since its command is now shown.

The second gap concerns menus. The decision takes containing menus into account, but UpdateRibbon walks only the ids of the command that raised the event. With an item "PasteStyle" inside a visible menu "StyleMenu", a change of the item refreshes "PasteStyle" and never "StyleMenu". With the new lines both ids are refreshed, the item first. I assume a menu's state probably depends on its items; if it does not, the extra query simply returns the same answer.

The third gap is the link itself. OnGetEnabled resolves the command afresh on each query, but registers it only when the id is unknown. If "Export" first resolves to one command and later to another, the returned value comes from the new command while the event handler stays on the old one. From then on the new command's changes never reach the control. I expect the container normally returns the same instance, so this is the rarer case, but the remedy is small once ids map to a single command.

For the link I want two plain dictionaries: idsByCommand for the refresh direction and commandsById for the question of which command an id has now. The present MultiValueDictionary answers the first question well, but not the second, and moving an id needs taking a value out of it, an operation this class does not use so far. The standard collections do it plainly. GetIds also gives an empty result for a command that has no id yet, which matters because menus are looked up before the ribbon has necessarily asked about them.

Register then becomes safe to call on every query. The same id with the same command returns at once. The same id with a different command is unlinked first, and if that leaves the old command without ids, its event handler is detached. A direct caller will notice one difference: registering a second command under the same id now replaces the first instead of standing beside it. That matches how the ribbon works, since an id has one answer at a time. IsRegistered keeps its meaning.

I considered dropping the visibility test and refreshing always. That would close the first gap in a line, but it gives up the saving that MustUpdateRibbon exists for, on events that can touch many commands at once. I also considered reacting to the visibility of a group directly. That would be more immediate, but I do not know whether that value announces its changes, so I will not build on it. Making up for missed changes at the next state change needs nothing beyond what the handler already receives.

The price is that the catch-up is not instant. If a group appears and no registered command raises CanExecuteChanged, the button waits. In practice I expect such events to be frequent while someone works on a slide, and the task asks for the next state change, not for the moment of appearance. If the ribbon asks about a pending id of its own accord, OnGetEnabled takes that id off the pending set, because the ribbon is about to get the current answer anyway. I do this before CanExecute runs, so a change raised during the evaluation is still recorded.

Catching up could become expensive if every command in one event walked through all pending ids. Within one EventBase the visible groups are computed once, so a second pass for the same event would practically find the same result. I therefore remember the last event and skip the pass when the same one comes again. The memory is a WeakReference, so the handler does not hold an event and whatever it carries. For other arguments, such as EventArgs.Empty, the shared instance says nothing about sameness, so the pass runs every time.

The visibility part of MustUpdateRibbon has to be usable on its own, so I move it into IsShown. Menus need it because they may have no execute conditions themselves; asking MustUpdateRibbon about them would then say no although their items changed. MustUpdateRibbon keeps its signature and its result. OnCanExecuteChanged still asks it first, so a subclass that overrides it and answers yes still gets its refresh, even for a command without conditions.

Containing menus are looked up in all command groups, not just the visible ones, for otherwise a hidden menu would miss its item's change in just the way a hidden button does today. A menu in several groups counts once. If ten items of a menu change in one event, the menu is refreshed ten times. I accept that, since it is only a request to ask again, and collecting requests over an event would need to know when the event ends.

Re-entrancy deserves care. If the ribbon should call OnGetEnabled while a refresh is under way, that call can move ids between commands and shrink the pending set. GetIds hands out a copy and CatchUp walks a copy too, so neither loop breaks. Looking up the command of a pending id is always safe, because ids are moved but never forgotten. Outwardly the handler stays what it was: the Ribbon class creates it once, lazily, from the container and hands it out through a property, and the constructor does not change.

Tests should pin down the examples above: the hidden command refreshed after its group appears, exactly once, and not while it is still hidden; the menu refreshed with its item, and a hidden menu made up for later. For the link, a test should let an id resolve to a second command, then raise the event on both and expect a refresh only from the second. Another should confirm that a command with two ids still refreshes both after one event, and that a pending id the ribbon has queried meanwhile is not refreshed again by the catch-up.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keeps ribbon and quick-access toolbar buttons in sync with command CanExecute state by
-    /// remembering which control ids each command serves.
+    /// remembering which control ids each command serves. Changes of commands whose controls are
+    /// not shown are remembered and made up for once the controls are shown.
     /// </summary>
     public class CommandEnabledHandler : ModelBase
     {
@@ -27,7 +28,24 @@
         /// <summary>
         /// One command can back several control ids; the key is the command, the values are ids.
         /// </summary>
-        private MultiValueDictionary<CommandBase, string> registeredCallbacks = new MultiValueDictionary<CommandBase, string>();
+        private readonly Dictionary<CommandBase, List<string>> idsByCommand = new Dictionary<CommandBase, List<string>>();
+
+        /// <summary>
+        /// The command each control id is linked to at present. An id has one command at a time.
+        /// </summary>
+        private readonly Dictionary<string, CommandBase> commandsById = new Dictionary<string, CommandBase>();
+
+        /// <summary>
+        /// Control ids whose command changed while it was not shown, so the ribbon may still hold
+        /// an outdated state for them.
+        /// </summary>
+        private readonly HashSet<string> pendingIds = new HashSet<string>();
+
+        /// <summary>
+        /// The last event for which the pending ids were checked. The reference is weak, so the
+        /// handler does not keep an event alive.
+        /// </summary>
+        private readonly WeakReference lastCatchUp = new WeakReference(null);
 
         #region properties
         
@@ -105,12 +123,13 @@
                 Logger.Debug(String.Format("Command has wrong container set (id: '{0}', container: '{1}')", id, command.Container));
             }
 
-            if(!IsRegistered(id))
-            {
-                // Registration happens lazily on the first query of each id, so a control is
-                // refreshed only after the ribbon has asked about it once.
-                Register(id, command);
-            }
+            // Registration happens lazily when the ribbon asks, so a control is refreshed only
+            // after its first query. Later queries move the id if it leads to another command now.
+            Register(id, command);
+
+            // The ribbon gets the current state below, so there is nothing left to make up for.
+            // A change raised during the evaluation is recorded again.
+            pendingIds.Remove(id);
 
             // CanExecute is called with a null parameter; commands must not depend on one here.
             result = command.CanExecute(null);
@@ -128,10 +147,21 @@
             // dereferences.
             var command = sender as CommandBase;
 
-            if (MustUpdateRibbon(command, e))
-            {
-                UpdateRibbon(command);
-            }
+            var shown = MustUpdateRibbon(command, e);
+
+            // Without execute conditions the state never changes, so nothing has to be postponed.
+            if (shown || command.ExecuteConditions.Any())
+            {
+                RefreshOrPostpone(command, shown);
+
+                // The state of a menu depends on its items, so its own controls follow them.
+                foreach (var menu in ContainingMenus(command))
+                {
+                    RefreshOrPostpone(menu, IsShown(menu, e));
+                }
+            }
+
+            CatchUp(e);
         }
         #endregion
 
@@ -150,9 +180,7 @@
             // otherwise the command or any visible menu containing it must be shown somewhere.
             return 
                      command.ExecuteConditions.Any() 
-                && CommandIncludingContainingMenu(command, e).Any(cmd => 
-                        IsInQAT(cmd) || IsInProductivityRibbon(cmd, e) || IsInRibbon(cmd)
-                   );
+                && IsShown(command, e);
         }
 
         /// <summary>
@@ -163,24 +191,46 @@
         {
             // Every id registered for the command is refreshed, covering the same command in the
             // ribbon and the toolbar.
-            foreach (var id in registeredCallbacks.GetValues(command))
-            {
-                Ribbon.UpdateRibbonControl(id);
+            foreach (var id in GetIds(command))
+            {
+                RefreshControl(id);
             }
         }
 
         public bool IsRegistered(string id)
         {
-            return registeredCallbacks.ContainsValue(id);
-        }
-
+            return commandsById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Links a control id to a command. An id that was linked to another command is moved, so
+        /// the control follows only the command it stands for now.
+        /// </summary>
+        /// <param name="id">Control id used by the ribbon</param>
+        /// <param name="cmd">Command which decides on the state of the control</param>
         public void Register(string id, CommandBase cmd)
         {
+            CommandBase previous;
+            if (commandsById.TryGetValue(id, out previous))
+            {
+                if (ReferenceEquals(previous, cmd))
+                {
+                    return;
+                }
+                Unlink(id, previous);
+            }
+
             // The handler is attached only on the first id for a command, so one event does not
             // refresh its controls several times.
-            var first = !registeredCallbacks.ContainsKey(cmd);
-
-            registeredCallbacks.Add(cmd, id);
+            var first = !idsByCommand.ContainsKey(cmd);
+
+            if (first)
+            {
+                idsByCommand.Add(cmd, new List<string>());
+            }
+
+            idsByCommand[cmd].Add(id);
+            commandsById[id] = cmd;
 
             if (first)
             {
@@ -198,6 +248,20 @@
             ).ToArray();
         }
 
+        /// <summary>
+        /// Tests if the command, or a visible menu containing it, is shown in the ribbon or in the
+        /// quick access toolbar.
+        /// </summary>
+        /// <param name="command">Command to test</param>
+        /// <param name="e">Event arguments for which the visible groups are determined</param>
+        /// <returns>True if the command can be seen somewhere</returns>
+        public virtual bool IsShown(CommandBase command, EventArgs e)
+        {
+            return CommandIncludingContainingMenu(command, e).Any(cmd =>
+                IsInQAT(cmd) || IsInProductivityRibbon(cmd, e) || IsInRibbon(cmd)
+            );
+        }
+
         public virtual bool IsInProductivityRibbon(CommandBase command, EventArgs e)
         {
             return VisibleRibbonGroups(e).Any(g => g.Commands.Contains(command));
@@ -210,7 +274,7 @@
         /// <returns>True if command is in quick access toolbar</returns>
         public virtual bool IsInQAT(CommandBase command)
         {
-            return registeredCallbacks.GetValues(command).Any(id => IsInQAT(id));
+            return GetIds(command).Any(id => IsInQAT(id));
         }
 
 
@@ -231,6 +295,76 @@
         #region helpers
 
         /// <summary>
+        /// Control ids linked to a command
+        /// </summary>
+        /// <param name="command">Command to look up</param>
+        /// <returns>Copy of the ids, as a refresh may change the links; empty if there are none</returns>
+        private string[] GetIds(CommandBase command)
+        {
+            List<string> ids;
+            return idsByCommand.TryGetValue(command, out ids) ? ids.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Takes an id from a command and stops listening to the command after its last id.
+        /// </summary>
+        private void Unlink(string id, CommandBase cmd)
+        {
+            var ids = idsByCommand[cmd];
+            ids.Remove(id);
+
+            if (ids.Count == 0)
+            {
+                idsByCommand.Remove(cmd);
+                cmd.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls of a shown command; otherwise remembers them for later.
+        /// </summary>
+        private void RefreshOrPostpone(CommandBase command, bool shown)
+        {
+            if (shown)
+            {
+                UpdateRibbon(command);
+            }
+            else
+            {
+                pendingIds.UnionWith(GetIds(command));
+            }
+        }
+
+        private void RefreshControl(string id)
+        {
+            pendingIds.Remove(id);
+            Ribbon.UpdateRibbonControl(id);
+        }
+
+        /// <summary>
+        /// Refreshes the controls which missed a change and are shown by now.
+        /// </summary>
+        /// <param name="e">Event arguments of the current change</param>
+        private void CatchUp(EventArgs e)
+        {
+            // The visible groups are fixed within one event, so one pass per event is enough.
+            // Other arguments may be shared instances like EventArgs.Empty and tell nothing.
+            if (e is EventBase && ReferenceEquals(e, lastCatchUp.Target))
+            {
+                return;
+            }
+            lastCatchUp.Target = e;
+
+            foreach (var id in pendingIds.ToArray())
+            {
+                if (IsShown(commandsById[id], e))
+                {
+                    RefreshControl(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Command in <see cref="RibbonConfigurationLoader.QATCommands"/>
         /// </summary>
         /// <param name="commandId">The ID of a command to test</param>
@@ -249,6 +383,19 @@
             // Materialised to an array so the cached result does not re-run the query.
             return Productivity.CommandGroups.Where(g => g.GroupVisibility.ValueT == GroupVisibility.Ribbon).ToArray();
         }
+
+        /// <summary>
+        /// Menus of all command groups, visible or not, which contain the command
+        /// </summary>
+        /// <returns>Array of menus, each listed once</returns>
+        private IEnumerable<CommandMenu> ContainingMenus(CommandBase command)
+        {
+            return Productivity.CommandGroups
+                .SelectMany(g => g.Commands.OfType<CommandMenu>())
+                .Where(m => m.Commands.Contains(command))
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
